The full-view admin control keeps the chosen classification in the session, and on a full page load the tree marks and expands that node again. The module grid, however, stays empty until a node is clicked once more, so after any ordinary postback or revisit the admin sees a selected classification with no modules listed beside it. The selected classification should drive the grid on every request, not only inside the tree callback. A stored selection whose classification no longer exists should be forgotten rather than kept. Otherwise the grid could be filled for a classification that is gone.

The field ClassificationID starts at -1 on every request. Page_Load rebuilds the tree and then binds the grid only when ClassificationID is not -1. Nothing between those two steps sets the field. The tree callback sets it from e.Parameter, but that handler also binds the grid itself. The paging handler, the sort handler and the grid callback each read the id back from the session before they act. Page_Load never does. So on a plain request the check in Page_Load is always false and the grid is never bound there.

The tree, by contrast, does remember. buildCATreeView reads Session[SelectedCategoriesNode], finds the node with FindNodeById and expands it. The result is a mismatch: after a full page load the tree shows "n12" selected and expanded, while the grid beside it stays empty. The admin has to click a node they already picked to see its modules. That gap is what I want to close. The selection held in the session should decide the grid contents on every request.

The obvious fix is to restore ClassificationID in Page_Load, right after the tree is built. The session-to-int conversion already appears three times in the file, each time as Convert.ToInt32 of the session string with every "n" removed. A fourth copy would be one too many. I will pull it into a private helper, GetSelectedClassificationID. It returns -1 when the session holds nothing and otherwise does exactly the Replace("n", "") and Convert.ToInt32 the handlers do today. Page_Load, the paging handler, the sort handler and the grid callback will all call it. The comment explaining how "n12" becomes 12 moves onto the helper and now names Page_Load among the places that use it.

I keep the per-handler restore even though Page_Load now sets the field. I do not want correctness to rest on Page_Load running before the grid events and the CallBack events. Those are raised by child controls, and their exact place in the life cycle probably depends on the component library. The helper returns -1 when the session is empty. That is also what the field holds in that case, so the handlers behave as before. The conversion also keeps its present semantics. In the grid callback it still sits inside the try, so a FormatException is still logged and swallowed as it is today.

Restoring on every request exposes a second weakness. A selection can outlive its classification. If classification 7 is deleted while "n7" sits in the session, today's code does no harm on a page load, because the grid is never bound there. Sorting or paging, however, would already query with 7. Once Page_Load restores the id, a page load would also fill the grid for a classification that no longer exists.

buildCATreeView is the natural place to catch this. It already looks the stored id up with FindNodeById. When the lookup fails, I will remove the session entry. The same applies to the early return taken when ClassificationsSelectAll yields no rows, because then no node exists at all. Page_Load calls buildCATreeView before it restores the id, so a stale selection is gone by the time GetSelectedClassificationID runs, and the field stays -1.

This ordering has another benefit. The session is written in only one place, as "n" plus the callback parameter, and only after Convert.ToInt32(e.Parameter) has succeeded. Node IDs are built by CreateNode as "n" plus the ClassificationID string. So any value that survives the tree lookup has the "n" plus digits form, and the Convert.ToInt32 in Page_Load cannot be fed something that throws. A value such as "n 12" would not match a node, so it is dropped before it is parsed.

The tree callback itself stores the new id and then calls buildCATreeView. If the parameter names a classification that is not in the tree, the stale-selection rule now drops the session entry straight away. That callback still sets ClassificationID from the parameter and binds the grid for it in that same response, exactly as today. Only later requests lose the selection, and that is correct for an id with no node behind it. For a valid id nothing changes: the node is found, selected and expanded.

I considered leaving buildCATreeView alone and validating the id against the data when restoring it. That would need a second query or a second scan of the classification rows. The tree build already has the answer, so dropping the selection there is cheaper and keeps the tree's state and the grid's state in step.

Page_Load also has to avoid binding during the grid callback. Today the field is -1 at that point, so nothing happens. Once the field is restored, a grid callback would bind the grid for the old state. The callback would then change the link through ZalneLix_CB_Admin_FullView_AddDelete_Module and bind again. The first bind is wasted work and reflects the link state before the change. I will extend the guard in Page_Load from the tree callback alone to both callbacks, using grdArticleListCallback.IsCallback next to tvCategoriesCallback.IsCallback. The comment above the guard will say why each callback is excluded.

Two comments become false and need updating. The field's summary says the value is set only by the tree callback or restored from the session. It will now say that Page_Load restores it and the tree callback replaces it. The Page_Load guard comment mentions only the tree callback. The comment in buildCATreeView about finding the node by ID stays true. The sort handler's comment about applying the sort expression regardless also stays true, since the sort is still applied unconditionally.

Here is an example. Suppose the admin picked classification 12 earlier, so the session holds "n12", and the page is then reloaded. At present the tree selects n12, ClassificationID stays -1, and the grid is empty. With the change, the tree selects n12, the helper turns "n12" into 12, and Page_Load calls BuildGridData. That runs ZalneLix_CB_Admin_FullView_GetByClassifications(12) and binds the grid, so the modules appear beside the selected node.

Now suppose the session holds "n7" and classification 7 has been deleted. At present a page load shows nothing selected and an empty grid, but a sort request restores 7 and queries it. With the change, FindNodeById("n7") returns null and the session entry is removed. The helper then returns -1, so the grid stays empty on this and every later request until a new node is chosen.

A test should pin down four things. After a tree callback for 12, a following non-callback request binds the grid with classification 12. A grid callback binds only once, after the add-or-delete call. A stored id missing from the tree is removed from the session and leaves the grid unbound. An empty classification table clears the selection.

@@ -24,8 +24,9 @@
     public class CB_AdminFullViews : PortalModuleBase {
 
         /// <summary>
-        /// Starts at -1 on every request. It is set only by the tree callback or restored from the
-        /// session, and the grid is filled only when it is not -1.
+        /// Starts at -1 on every request. Page_Load restores it from the session selection, the
+        /// tree callback replaces it with the newly chosen classification, and the grid is filled
+        /// only when it is not -1.
         /// </summary>
         int ClassificationID = -1;
         /// <summary>
@@ -48,9 +49,15 @@
             // depend on view state.
             buildCATreeView(tvCategories, false,false);
 
-            // The grid is bound here only when no tree callback is being answered, since that
-            // callback binds the grid itself.
-            if (!tvCategoriesCallback.IsCallback) {
+            // The selection kept in the session is restored after the tree is built, because the
+            // build drops a selection whose classification no longer exists. A full page load
+            // therefore shows the grid for the classification that was last chosen.
+            ClassificationID = this.GetSelectedClassificationID();
+
+            // The grid is bound here only when no callback is being answered, since the tree
+            // callback binds the grid itself and the grid callback rebinds it after changing the
+            // links.
+            if (!tvCategoriesCallback.IsCallback && !grdArticleListCallback.IsCallback) {
                 if (ClassificationID != -1) {
                     this.BuildGridData();
                     grdArticleList.DataBind();
@@ -103,6 +110,9 @@
             System.Data.DataSet ds = DotNetNuke.Common.Globals.ConvertDataReaderToDataSet(dr);
 
             if (ds.Tables[0].Rows.Count == 0) {
+                // With no classifications left there is nothing the stored selection could point
+                // at, so it is dropped.
+                this.Session.Remove(SelectedCategoriesNode);
                 return;
             }
 
@@ -148,6 +158,11 @@
                 if (newNode != null) {
                     tv.SelectedNode = newNode;
                     tv.SelectedNode.ExpandAll();
+                } else {
+                    // The stored node is not in the rebuilt tree, usually because its
+                    // classification was deleted. The selection is dropped so the grid is not
+                    // filled for a classification that no longer exists.
+                    this.Session.Remove(SelectedCategoriesNode);
                 }
             }
         }
@@ -208,12 +223,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the classification id of the node kept in the session, or -1 when nothing is
+        /// selected.
+        /// </summary>
+        private int GetSelectedClassificationID() {
+            if (this.Session[SelectedCategoriesNode] == null) {
+                return -1;
+            }
+            // Removing every "n" turns "n12" back into 12. Page_Load, the paging and sort
+            // handlers and the grid callback all restore the id this way before acting.
+            return Convert.ToInt32(this.Session[SelectedCategoriesNode].ToString().Replace("n", ""));
+        }
+
         private void grdArticleList_PageIndexChanged(object sender, ZalneLix.CB.ComponentArt.Web.UI.GridPageIndexChangedEventArgs e) {
-            if (this.Session[SelectedCategoriesNode] != null) {
-                // Removing every "n" turns "n12" back into 12. The paging and sort handlers and
-                // the grid callback all restore the id this way before acting.
-                ClassificationID = Convert.ToInt32(this.Session[SelectedCategoriesNode].ToString().Replace("n", ""));
-            }
+            ClassificationID = this.GetSelectedClassificationID();
             if (ClassificationID != -1) {
                 grdArticleList.CurrentPageIndex = e.NewIndex;
             }
@@ -223,9 +247,7 @@
         }
 
         private void grdArticleList_SortCommand(object sender, ZalneLix.CB.ComponentArt.Web.UI.GridSortCommandEventArgs e) {
-            if (this.Session[SelectedCategoriesNode] != null) {
-                ClassificationID = Convert.ToInt32(this.Session[SelectedCategoriesNode].ToString().Replace("n", ""));
-            }
+            ClassificationID = this.GetSelectedClassificationID();
             // The sort expression is applied whether or not a classification was restored.
             grdArticleList.Sort = e.SortExpression;
         }
@@ -269,9 +291,7 @@
 
         private void grdArticleListCallback_Callback(object sender, ZalneLix.CB.ComponentArt.Web.UI.CallBackEventArgs e) {
             try {
-                if (this.Session[SelectedCategoriesNode] != null) {
-                    ClassificationID = Convert.ToInt32(this.Session[SelectedCategoriesNode].ToString().Replace("n", ""));
-                }
+                ClassificationID = this.GetSelectedClassificationID();
                 // The parameter carries the module id, which is passed together with the restored
                 // classification id to the add-or-delete procedure.
                 int ModuleID = Convert.ToInt32(e.Parameter);
